The device tests spell out the same multi-step sequences again and again. The selection dialog test pairs every button click with a frame by hand. It repeats the "connect the input, play a note, expect it on the loopback" probe twice, with only the note changing. The "destroy, play a note, expect silence" release check appears once in the settings test and once in the dialog test. That makes the dialog test hard to read as the user flow it describes. It is also easy to slip when a step changes. The tests should read as their intent, with every check kept exactly as strict as today.

The dialog test, DialogListsTheDevicesConnectsAClickedOneAndRemembersItsName, walks the user through the selection window. It opens it, picks an input, picks an output, refreshes and closes. Every one of those steps is written as two lines: Engine.Click with the button text, then Engine.Frame(0) so the GUI processes the click before the next assertion. There are six such pairs in the test. One of them, the output grid's "Unity Loopback", uses the two-argument Engine.Click with index 1 to reach the second grid's button. The pairing is noise. What the reader cares about is which button gets pressed and what is asserted afterwards.

The second repetition is the loopback probe. After the output is chosen, and again after Refresh, the test calls MidiInPlugin.ConnectDevice(1), sends MidiOut.NoteOn with a velocity of 1 and asserts that Received() holds exactly one message. The only differences are the note and its expected hex text: 60 gives "90 3C 01" and 61 gives "90 3D 01". The third repetition is the release check at the end of both SettingsConnectThePortsAndSendTheInstrumentOnMidiOutsChannel and the dialog test. Each sends "OnDestroy" through Engine.SendMessage, plays one more note (60 and 62 respectively) and asserts that Received() is empty. The settings test carries a comment explaining that this shows the ports being released. The dialog test repeats the steps without it.

I want each of these sequences written once, as a private helper of DeviceTests, with the tests calling them by intent. For the click step I add ClickAndFrame in two overloads. One calls Engine.Click(text) and the other Engine.Click(text, index), each followed by Engine.Frame(0). I keep two overloads rather than one with a default index of 0. I do not know that Engine.Click(text, 0) behaves exactly like Engine.Click(text), and the file only ever calls the two forms as they are. Each helper calls Engine.Click exactly the way the test already does, so no click behaves differently. The index parameter is an int, matching the literal the test passes today; that is probably the parameter type of the two-argument Click.

The "Midi" button is followed by two frames today: one for the click, one more for the window to lay out its selection grids before the control list is read. The Close button likewise gets two frames before the final control check. With the helper those become ClickAndFrame plus one explicit Engine.Frame(0). The frame count stays the same and the extra frame stays visible where it matters.

For the probe I add AssertNoteReachesLoopback, taking the note and the expected hex string. I considered building the expected text from the note with Hex. Passing the literal keeps the assertion readable at the call site and does not depend on how Hex formats its arguments. The test still states "90 3C 01" and "90 3D 01" in plain sight. The Refresh comment stays just above the second probe, because it explains why note 61 arriving proves that Refresh reconnected the remembered output after MidiOutPlugin.ConnectDevice(0) moved it away.

For the release check I add AssertPortsReleasedOnDestroy, taking the note to play. The comment from the settings test about the ports being released moves onto the helper, where it now covers both tests. Leaving it in the settings test would describe a call rather than the lines under it. The settings test then ends with AssertPortsReleasedOnDestroy(60) and the dialog test with AssertPortsReleasedOnDestroy(62). The notes stay the same, so each test sends the same bytes it sends today.

Two examples show that nothing changes. Today, after Refresh, the test connects input device 1, sends NoteOn(61, 1) and expects Received() to equal a single "90 3D 01". With the helper, AssertNoteReachesLoopback(61, "90 3D 01") performs the same three calls in the same order and the same equality assertion. At the end of the dialog test, today's lines send OnDestroy, play 62 with velocity 1 and assert Received() is empty. AssertPortsReleasedOnDestroy(62) does exactly that. Likewise ClickAndFrame("Unity Loopback", 1) is still Engine.Click("Unity Loopback", 1) followed by one frame, before the MidiOutName preference is checked.

Edge cases are mostly about ordering. The PlayerPrefs assertions must stay after the frame that processes their click. Assert.False(PlayerPrefs.HasKey("MidiInName")) after the first "Unity Loopback" click, and the "None" value after the "None" click, still follow ClickAndFrame, so they see the same state. The helpers are instance methods rather than static. I only know Engine, Received and the MidiOut members through how the tests use them, and an instance method can reach them whether they are static or inherited from Scene. The note parameter is a byte, which MidiOut.NoteOn accepts the same way it accepts the integer literals now.

Nothing outside these two tests needs to change. MidiOutSendsEachMessageOnItsChannelAndRaisesItsEvents, ChannelNoneSendsNothing, FetchDrainsTheDeviceOncePerFrameAndKeepsEachNotesVelocity and InputTests do not click, probe through ConnectDevice or destroy the scene, so they keep their lines. The helpers are private to DeviceTests and add no public surface to the test class.

The checks remain as strict as before. Each probe still asserts the exact single received message, each release check still asserts an empty receive buffer, and the control-list assertions after opening and closing the window are untouched. The dialog test then reads as a sequence of user actions and expectations. Any future change to how a click is processed, for instance needing a second frame, has one place to go per kind of step.

@@ -16,53 +16,38 @@
 		Loopback(ProgramEnum.Violin);
 
 		Assert.Equal(new[] { "C2 28 00" }, Received());
-		// After OnDestroy nothing reaches the loopback, so the ports are expected to be released.
-		Engine.SendMessage("OnDestroy");
-		MidiOut.NoteOn(60, 1);
-		Assert.Empty(Received());
+		AssertPortsReleasedOnDestroy(60);
 	}
 
 	[Fact]
 	public void DialogListsTheDevicesConnectsAClickedOneAndRemembersItsName()
 	{
 		Add<MidiSelection>();
-		Engine.Click("Midi");
-		Engine.Frame(0);
+		ClickAndFrame("Midi");
 		Engine.Frame(0);
 		Assert.Equal(new[] { "None", "Stub MIDI In", "Unity Loopback", "None", "Stub MIDI Out", "Unity Loopback" },
 			Engine.Controls.Where(control => control.Kind == "SelectionGrid").Select(control => control.Text));
 
-		Engine.Click("Unity Loopback");
-		Engine.Frame(0);
+		ClickAndFrame("Unity Loopback");
 		Assert.False(PlayerPrefs.HasKey("MidiInName"));
-		Engine.Click("None");
-		Engine.Frame(0);
+		ClickAndFrame("None");
 		Assert.Equal("None", PlayerPrefs.GetString("MidiInName", null));
 
-		Engine.Click("Unity Loopback", 1);
-		Engine.Frame(0);
+		ClickAndFrame("Unity Loopback", 1);
 		Assert.Equal("Unity Loopback", PlayerPrefs.GetString("MidiOutName", null));
-		MidiInPlugin.ConnectDevice(1);
-		MidiOut.NoteOn(60, 1);
-		Assert.Equal(new[] { "90 3C 01" }, Received());
+		AssertNoteReachesLoopback(60, "90 3C 01");
 
 		// This moves the output to device 0; note 61 still reaching the loopback shows Refresh
 		// reconnecting the remembered output.
 		MidiOutPlugin.ConnectDevice(0);
-		Engine.Click("Refresh");
-		Engine.Frame(0);
-		MidiInPlugin.ConnectDevice(1);
-		MidiOut.NoteOn(61, 1);
-		Assert.Equal(new[] { "90 3D 01" }, Received());
-
-		Engine.Click("Close");
-		Engine.Frame(0);
+		ClickAndFrame("Refresh");
+		AssertNoteReachesLoopback(61, "90 3D 01");
+
+		ClickAndFrame("Close");
 		Engine.Frame(0);
 		Assert.Equal(new[] { "Midi" }, Engine.Controls.Select(control => control.Text));
 
-		Engine.SendMessage("OnDestroy");
-		MidiOut.NoteOn(62, 1);
-		Assert.Empty(Received());
+		AssertPortsReleasedOnDestroy(62);
 	}
 
 	[Fact]
@@ -145,6 +130,35 @@
 		Engine.Frame(0);
 		Assert.Equal(0f, MidiIn.GetNoteVelocity(65));
 	}
+
+	private void ClickAndFrame(string text)
+	{
+		Engine.Click(text);
+		Engine.Frame(0);
+	}
+
+	private void ClickAndFrame(string text, int index)
+	{
+		Engine.Click(text, index);
+		Engine.Frame(0);
+	}
+
+	// Connects input device 1 and expects the velocity-1 Note On for the note to be the only
+	// message received.
+	private void AssertNoteReachesLoopback(byte note, string expected)
+	{
+		MidiInPlugin.ConnectDevice(1);
+		MidiOut.NoteOn(note, 1);
+		Assert.Equal(new[] { expected }, Received());
+	}
+
+	// After OnDestroy nothing reaches the loopback, so the ports are expected to be released.
+	private void AssertPortsReleasedOnDestroy(byte note)
+	{
+		Engine.SendMessage("OnDestroy");
+		MidiOut.NoteOn(note, 1);
+		Assert.Empty(Received());
+	}
 }
 
 public class InputTests : Scene
